When an allocation is saved and its debits and credits don't match, the balancing step spreads the difference over the non-allocator lines. It does this in unrounded shares such as 10/3, so voucher lines end up with amounts carrying many decimal places. Such amounts do not fit a currency and can break the voucher's balance once they are stored. Callers need a way to ask for the spread shares to be limited to a chosen number of decimal places. Lines must still balance exactly. Saving without that choice must behave exactly as it does today.

Today `Persist` calls `Validation` first. After filtering out empty lines and checking accounts, `Validation` finds the single allocator line and computes `totalDiff` as debit minus credit. While that difference is not zero, it divides the difference by the count of all lines and takes the absolute value as `singleUnitDiff`. It then raises or lowers every non-allocator line by that share, on the side the allocator leaves empty. Once the remaining difference drops under 0.9, or only the allocator line is left, the whole remainder goes onto line `[0]` and the method returns.

Nothing in that loop limits the precision of the share. Take an allocator credit of 100, listed last, with debits of 40 and 50. The first share is 10/3, which as a decimal is 3.3333333333333333333333333333. The two debit lines become 43.333… and 53.333…. Later passes add 1.111… and 0.37037…, and the remainder of about 0.37037 goes onto the first line. The resulting amounts carry twenty-odd decimals. They are copied straight into `InputDebit` and `InputCredit` of the voucher lines in `CreateAccountAllocationEntryVoucher` and persisted through `VoucherBE`. A money column will probably round each of them on its own, and then the stored voucher no longer sums to zero.

What I want is an opt-in precision for the balancing step. `Persist` gets an optional `int? roundingDecimals = null` and hands it to `Validation`. Null keeps today's arithmetic exactly. The FDM layer and the tests call `Persist(accountAllocation)` with a single argument, so an optional trailing parameter keeps every one of those calls compiling and behaving as before. I leave the parameter off `GetAccountAllocations`, `getNewAccountAllocation` and the delete path because none of them moves amounts.

I put the share computation in a small private static helper next to `Validation`. It takes the difference, the line count and the optional decimals. It returns the absolute share, cut to that many places when decimals are given. Without decimals it returns `Math.Abs(totalDiff / lineCount)`, which is what the loop computes now in two steps, so the unrounded path gives identical numbers.

The rounding mode matters more than the fact of rounding. Ordinary rounding, either banker's or away from zero, can push a share slightly above the true share. With many lines that excess multiplies and can carry the difference past zero. The loop reads the direction from the current totals, so it would then swing back, possibly several times. Cutting toward zero with `MidpointRounding.ToZero` guarantees that a pass never moves more than the plain share would. The difference then keeps its sign and only shrinks, which matches how the unrounded loop behaves.

Cutting toward zero brings a new danger. A share can become exactly zero even while the difference is still 0.9 or more. That happens with many lines, or with zero decimals. Without a guard the loop would then spin forever. So the exit condition gains `singleUnitDiff == 0` alongside the existing `< .9M` test and the "only the allocator remains" test, and such a difference goes onto the first line like any other remainder. On the unrounded path a difference of at least 0.9 divided by a line count never yields zero, so the extra condition never fires there.

I also considered rounding the finished line amounts once, after the loop, instead of rounding each share. That would reintroduce exactly the imbalance I want to avoid, because independently rounded lines need not sum to the allocator. Rounding the shares keeps the bookkeeping inside the loop. The totals are recomputed from the adjusted lines after every pass, so whatever a cut share leaves behind is carried into the next pass automatically.

The remainder placed on line `[0]` stays unrounded on purpose. It is what makes debit equal credit exactly. If the input amounts already have at most the requested number of decimals, every cut share and every recomputed difference has at most that many too, so the remainder is already of that precision. If the inputs carry more decimals than requested, forcing the remainder to the requested precision would leave the allocation unbalanced, and balance matters more. The line that receives the remainder is still whichever line sits first, exactly as now.

Here is the same example with `roundingDecimals` 2. The first share is 3.333… cut to 3.33, so the debits become 43.33 and 53.33 and the difference is -3.34. The next share, 1.1133…, becomes 1.11, taking the debits to 44.44 and 54.44 with a difference of -1.12. The third, 0.3733…, becomes 0.37, giving 44.81 and 54.81 and a difference of -0.38. That is under 0.9. The allocator's debit is 0 and debit is below credit, so the first line's debit grows by 0.38 to 45.19. The debits then total exactly 100 and every amount has two decimals.

A second example shows the zero guard. Take an allocator credit of 100 with debits of 40 and 59 and zero decimals. The difference is -1 and the share is 1/3. Under the current lines that share moves 0.667 in one pass, and the remaining 0.333 goes to the first line. With zero decimals the share is cut to 0. The new condition sends the whole 1 onto the first line at once, which gives 41 and 59, whole numbers that balance.

The parameter needs bounds. `Math.Round` on a decimal accepts 0 through 28 places and would throw on anything else. It would only do that partway through the loop, and only when the totals are unbalanced. I check the range at the top of `Validation` and throw `ArgumentOutOfRangeException` naming `roundingDecimals`. A bad value is then reported consistently, even for an allocation that is already balanced, and before anything is written. That check sits before the existing filtering so a caller mistake never looks like a grid problem. The existing `BEException` cases stay as they are, and so does the order in which they are raised.

Several comments become incomplete and need updating. The class header now says the difference can be spread in shares cut to a caller-chosen precision. The `Persist` summary describes the new parameter and says null keeps the unrounded shares. The `Validation` summary mentions the range check. The comment on the balancing loop gains the rounded version of its worked example. I also note there that the allocator is listed last, because that is what puts the remainder on a debit line rather than on the allocator. The comment on the exit branch now names the zero-share case.

Tests should pin down the two worked examples. With null the three-line case must produce the same amounts as now, and with 2 it must give 45.19 and 54.81 for the debit lines. A zero-decimal case with a difference of at least 0.9 and more lines than the difference can cover must finish, with the whole difference on the first line. A value of -1 or 29 must raise `ArgumentOutOfRangeException` before the voucher is touched. An already balanced allocation must come out unchanged whatever precision is requested. Finally, the persisted voucher lines should mirror the rounded amounts and sum to zero.

@@ -1,7 +1,8 @@
 /*
  * Builds, saves and deletes account allocations, each of which is booked as an entry voucher whose
  * lines mirror the allocation lines. Persist drives the save path. Validation first filters the
- * lines and balances debit against credit by moving the difference onto the non-allocator lines.
+ * lines and balances debit against credit by moving the difference onto the non-allocator lines,
+ * optionally in shares cut to a number of decimal places the caller chooses.
  * Then CreateAccountAllocationEntryVoucher gets a new or cleared voucher from
  * CreateAllocationVoucher, adds one voucher line per allocation line and persists it through the
  * shared VoucherBE, and only after that is the allocation merged. Reads map positional DAO rows
@@ -65,11 +66,13 @@
     /// <summary>
     /// Order matters. Validation may trim lines, change amounts or throw before anything is
     /// written. The voucher is persisted next. Only a new allocation (empty Id) gets its number
-    /// read again, just before MergeAsync, whose string result is returned.
-    /// </summary>
-    public async Task<string> Persist(AccountAllocationVO accountAllocation)
-    {
-        Validation(accountAllocation);
+    /// read again, just before MergeAsync, whose string result is returned. When roundingDecimals
+    /// is given, every share that balancing spreads over the lines is cut to that many decimal
+    /// places; null keeps the unrounded shares.
+    /// </summary>
+    public async Task<string> Persist(AccountAllocationVO accountAllocation, int? roundingDecimals = null)
+    {
+        Validation(accountAllocation, roundingDecimals);
         await CreateAccountAllocationEntryVoucher(accountAllocation);
         if (accountAllocation.Id == Guid.Empty)
             accountAllocation.Number = await _dao.getLastNumber();
@@ -153,10 +156,15 @@
     /// <summary>
     /// Removes lines whose debit plus credit is not above zero. It then throws BEException with the
     /// allocation code if no lines are left or any line lacks an account. SingleOrDefault throws if
-    /// more than one line is marked as allocator.
-    /// </summary>
-    private void Validation(AccountAllocationVO accountAllocation)
-    {
+    /// more than one line is marked as allocator. Before any of that, roundingDecimals outside 0 to
+    /// 28 throws ArgumentOutOfRangeException.
+    /// </summary>
+    private void Validation(AccountAllocationVO accountAllocation, int? roundingDecimals = null)
+    {
+        if (roundingDecimals is < 0 or > 28)
+        {
+            throw new ArgumentOutOfRangeException(nameof(roundingDecimals), roundingDecimals, "Rounding decimals must be between 0 and 28.");
+        }
         accountAllocation.AccountAllocationItems = accountAllocation.AccountAllocationItems.Where(o => o.Credit + o.Debit > 0).ToList();
         if (accountAllocation.AccountAllocationItems.Count == 0)
         {
@@ -180,16 +188,16 @@
         // Each pass divides the difference by the count of all lines, the allocator included. It
         // moves that share on every non-allocator line, on the side the allocator leaves empty:
         // credits when the allocator's credit is 0, debits when its debit is 0, raised or lowered
-        // so the gap shrinks. Example: allocator credit 100 with debits 40 and 50 gives a
-        // difference of -10 and a share of 10/3. After three passes the remaining 0.37 is under
-        // 0.9.
+        // so the gap shrinks. Example: allocator credit 100, listed last, with debits 40 and 50
+        // gives a difference of -10 and a share of 10/3. After three passes the remaining 0.37 is
+        // under 0.9. With roundingDecimals 2 the shares are cut to 3.33, 1.11 and 0.37, and the
+        // remaining 0.38 goes to the first line, giving debits 45.19 and 54.81.
         while (totalDiff != 0)
         {
-            singleUnitDiff = totalDiff / accountAllocation.AccountAllocationItems.Count;
-            singleUnitDiff = Math.Abs(singleUnitDiff);
-            // A remainder under 0.9, or any difference when only the allocator line remains, is placed
-            // entirely on the first line so the loop ends.
-            if (Math.Abs(totalDiff) < .9M || !accountAllocation.AccountAllocationItems.Any(o => !o.IsAccountAllocator))
+            singleUnitDiff = SpreadShare(totalDiff, accountAllocation.AccountAllocationItems.Count, roundingDecimals);
+            // A remainder under 0.9, a share cut down to zero, or any difference when only the
+            // allocator line remains, is placed entirely on the first line so the loop ends.
+            if (Math.Abs(totalDiff) < .9M || singleUnitDiff == 0 || !accountAllocation.AccountAllocationItems.Any(o => !o.IsAccountAllocator))
             {
                 totalDiff = Math.Abs(totalDiff);
                 // Whichever line sits first in the list takes the whole remainder, with the same
@@ -248,6 +256,20 @@
         }
     }
     /// <summary>
+    /// The share one balancing pass moves on each non-allocator line: the absolute difference
+    /// divided by the count of all lines. With roundingDecimals it is cut toward zero to that many
+    /// decimal places, so a pass never moves more than the plain share and adds no extra decimals.
+    /// </summary>
+    private static decimal SpreadShare(decimal totalDiff, int lineCount, int? roundingDecimals)
+    {
+        decimal share = Math.Abs(totalDiff / lineCount);
+        if (roundingDecimals.HasValue)
+        {
+            share = Math.Round(share, roundingDecimals.Value, MidpointRounding.ToZero);
+        }
+        return share;
+    }
+    /// <summary>
     /// Loads the allocation by Id and hands it to the overload below.
     /// </summary>
     public async Task<string> DeleteAccountAllocation(Guid id)
